Confirming the plate on this page means typing it in and then reaching for the confirm button. The keyboard's return key does nothing, and the plate field is not focused when the page opens. The return key should confirm the plate exactly like the button, and the field should be ready for typing straight away. A quick double confirmation must not close the page twice or notify the caller twice.

The page fills `targaEntry` with the ALPR reading, or with `CarLicenseDetected` when the dossier already has one. After that, the only way to confirm is `OnConfermaClicked`. That handler rejects whitespace-only text with an alert. Otherwise it strips plain spaces into `Value`, pops the modal and raises `ValueChanged`. The caller then reads `Value.ToUpper()`. Nothing in the code-behind ties the entry's `Completed` event to that path, and the XAML probably does not either. So on a phone the user types, dismisses or ignores the keyboard, and taps the button. The entry also does not take focus when the page shows, so the user has to tap it before correcting a wrong reading.

The simplest fix is to subscribe `targaEntry.Completed` to the existing `OnConfermaClicked`. `Completed` is a plain `EventHandler`, so its signature already matches. I do not want a second handler that duplicates the validation and the alert, because the two paths would drift apart. I subscribe immediately after `InitializeComponent`, before the lines that read `CurrentDossier`. If those lines throw, the catch only logs the error and the page still opens, and the return key should still work in that case. For focus, I override `OnAppearing` and call `targaEntry.Focus()`. The constructor is too early for this, because the control is not on screen yet.

Having two triggers creates a real risk. The handler awaits `PopModalAsync` before raising `ValueChanged`. If the user presses return and then taps confirm while the pop is still running, a second run passes the same check. It could then pop whatever modal sits underneath and raise `ValueChanged` a second time. The caller would probably process the plate twice. To prevent this, I add a private flag. The handler returns early when the flag is set, and sets it once the text has passed validation. The empty-text branch does not set it, so the user can still fix the text and try again. If the pop or the invocation throws, the catch clears the flag after logging. That way a failed pop does not leave the page stuck. If the pop succeeded, clearing the flag is harmless because the page is already gone.

Take "AB 123 CD" in the entry with the return key pressed. Today nothing happens, and the user must still tap confirm. With the change, `Value` becomes "AB123CD", the modal closes, and `ValueChanged` fires once, the same as a button tap. Now take an entry holding only "   " with return pressed. Today nothing happens. With the change, the same `Dossier_Entry1_Dialog_carLicensePlate_error_text` alert the button shows appears, and the page stays open. The stripping rule, the translations and the event order after a successful confirm stay as they are. `Value` and `ValueChanged` keep their names and types.

A test should check three things. Raising `Completed` with valid text sets `Value` and fires `ValueChanged` exactly once. Firing `Completed` and the button click back to back still produces only one notification. Empty text leaves the flag clear, so a later valid confirm still goes through.

@@ -21,6 +21,9 @@
             {
                 InitializeComponent();
 
+                // The keyboard's return key confirms the plate exactly like the confirm button.
+                targaEntry.Completed += OnConfermaClicked;
+
                 licenseDossier.Text = "(" + Services.Session.CurrentDossier.CarLicense + ")";
                 targaEntry.Text = Services.Session.ALPRCarLicense;
                 // A plate already detected on the dossier takes precedence over the ALPR reading
@@ -41,6 +44,16 @@
         }
 
 
+        /* Impedisce una doppia conferma (tasto invio della tastiera e pulsante) */
+        private bool confermaInCorso;
+
+        /* All'apertura della pagina porto il focus sul campo targa, così la tastiera è subito pronta */
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            targaEntry.Focus();
+        }
+
         /* Pulsante annulla premuto */
         private async void OnAnnullaClicked(object sender, EventArgs e)
         {
@@ -54,8 +67,14 @@
             {
                 // Whitespace-only input counts as empty. Only plain spaces are stripped, so "AB
                 // 123 CD" becomes "AB123CD" while tabs stay.
+                // Return key and button can both fire; only the first valid confirmation counts.
+                if (confermaInCorso)
+                    return;
+
                 if (!String.IsNullOrWhiteSpace(targaEntry.Text))
                 {
+                    confermaInCorso = true;
+
                     /* Setto la variabile pubblica di valore e chiudo la pagina */
                     Value = targaEntry.Text.Replace(" ", "");
                     // The modal is closed before ValueChanged is raised, so the caller's handlers
@@ -73,6 +92,7 @@
             catch (Exception ex)
             {
                 Services.Log.AddErrorEntry(ex, "TargaCheck - OnConfermaClicked");
+                confermaInCorso = false;
             }
         }
     }
